When feedback is sent with a diagnostics zip attached, we always plan the upload, even if that zip has since disappeared from disk. The upload can then only fail, and it probably takes the user's written feedback down with it. Feedback should still reach us when its archive is gone: skip the hopeless upload, create the ticket anyway, and have the ticket text say that diagnostics were attached but unavailable. Feedback whose archive is present, or that has none, must go out exactly as today.

The decision to plan an upload rests on one test, feedback.ZipFile != null. That tells me the user attached something, not that the archive can still be opened. If the zip was a temporary file and has been cleaned up by the time plans are made, the plan still gets an UploadFeedbackDiagnostics task. The upload is placed ahead of the ticket task in the same plan, so a failing upload probably holds back or abandons the ticket as well. How the plan runner treats a failed task still has to be checked, but in either case an upload of a file that is gone is wasted work. The text the user typed is the valuable part, and it does not depend on the archive.

I considered putting the ticket ahead of the upload so it would survive any upload failure. The header comment states the present order as deliberate, and the server may expect the file to be there when the ticket arrives, since the ticket carries Data = feedback.Uid and the upload carries the same Uid under FileUid. Reversing that for every feedback is a bigger gamble than the problem deserves. Checking for the archive while planning touches only the case that cannot succeed anyway.

The check has to be cautious about what counts as missing. UploadFeedbackDiagnosticsTaskProcessor reads the ZipFile entry as a string called zipFileName, so it may be a full path or a name that is resolved against some folder. File.Exists on a relative name would look in the current directory and could wrongly report a good archive as gone. So I only call an archive missing when the path is rooted and File.Exists says no; a relative name still gets its upload task as it does today. A null ZipFile is never missing, because nothing was attached.

Dropping the upload silently would leave whoever reads the ticket puzzled: the Uid in Data leads to no upload, just as it does for feedback that never had an attachment. I therefore append a short remark to the ticket text in the missing case. It leaves out the path, which may contain the user's account name and helps nobody on the receiving end. The remark is composed for the request only and feedback.Text itself is not modified, so planning the same feedback again cannot stack up remarks.

Take a feedback with Uid "f1", Text "Sync hangs" and ZipFile "C:\temp\diag.zip", where that file has been deleted. Today the null test passes, an upload task is made for "f1", and the ticket says just "Sync hangs". With the new check there is no upload task, and the ticket says "Sync hangs", a blank line, then the bracketed remark. If the file does exist, the upload task is made and the text stays "Sync hangs", the same as now.

The file's presence is looked up once per feedback and kept in a local, so the choice of tasks and the ticket text cannot contradict each other if the file vanishes in between. An archive deleted after planning still fails at upload; this does not close that window. The rest of the request, the TakeChanges call and the yielded PreparedUpdatePlan need no change, and the FileUid and ZipFile keys stay as the task processor expects them. The header comment does need correcting, because an attached zip will no longer always mean an upload.

Tests should pin four cases: an existing rooted archive gives an upload task and untouched text; a missing rooted one gives no upload task and text ending in the remark; a relative name still gives an upload task; and a null ZipFile gives neither upload nor remark. In the missing case it is also worth asserting that feedback.Text is unchanged afterwards and that Data still holds the Uid.

@@ -1,12 +1,14 @@
 /*
  * For each UserInitiatedFeedback target in the context, builds one update plan keyed by the
  * feedback's Uid. When a zip file is attached, it first adds a diagnostics-upload task, then an
- * API task that creates the feedback ticket. The target's own changes and its project-item
- * add/remove changes go into one list. That list is passed to the API task and to
+ * API task that creates the feedback ticket. When the attached zip file is known to be gone from
+ * disk, the upload task is left out and the ticket text says so. The target's own changes and its
+ * project-item add/remove changes go into one list. That list is passed to the API task and to
  * context.TakeChanges, then returned with the plan. Plans are yielded lazily, one per enumerated
  * feedback.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reactive;
@@ -30,8 +32,11 @@
 
                 var updatePlan = context.CreatePlan(feedback.Uid);
 
-                // Without a zip file, no upload task is built and only the ticket task follows.
-                if (feedback.ZipFile != null)
+                // Looked up once, so that the choice of tasks and the ticket text always agree.
+                var archiveMissing = IsArchiveMissing(feedback.ZipFile);
+
+                // Without a usable zip file, no upload task is built and only the ticket task follows.
+                if (feedback.ZipFile != null && !archiveMissing)
                 {
                     var feedbackTask = new UpdateTask(updatePlan, UpdateTaskType.UploadFeedbackDiagnostics);
                     feedbackTask.Data[FileUid] = feedback.Uid;
@@ -46,7 +51,7 @@
                     ProjectUid = feedback.ProjectUid,
                     Client = feedback.Client,
                     ClientVersion = feedback.ClientVersion,
-                    Text = feedback.Text,
+                    Text = GetTicketText(feedback, archiveMissing),
                     Data = feedback.Uid,
                     FeedbackType = feedback.FeedbackType,
                     SourceArea = feedback.SourceArea,
@@ -56,5 +61,30 @@
                 yield return new PreparedUpdatePlan(updatePlan, changes);
             }
         }
+
+        /// <summary>
+        /// True only when an attached zip file is known to be gone. A relative name may be resolved
+        /// against another folder later on, so it is left for the upload task to deal with.
+        /// </summary>
+        private static bool IsArchiveMissing(string zipFile)
+        {
+            return zipFile != null && Path.IsPathRooted(zipFile) && !File.Exists(zipFile);
+        }
+
+        /// <summary>
+        /// The user's own text, followed by a remark when the attached zip file is missing.
+        /// The feedback itself is not modified.
+        /// </summary>
+        private static string GetTicketText(UserInitiatedFeedback feedback, bool archiveMissing)
+        {
+            const string missingArchiveRemark = "[Diagnostics were attached to this feedback, but the file was not available.]";
+
+            if (!archiveMissing)
+            {
+                return feedback.Text;
+            }
+
+            return feedback.Text + "\n\n" + missingArchiveRemark;
+        }
     }
 }
